Name lookups in a category count an item marked with '!' as a match, so a caller cannot tell a wanted element from an excluded one. Let callers ask, for both whole-name and partial-name lookups, that excluded items be ignored. Lookups that don't ask must answer as they do today.

ContainsNameExact and ContainsNameSubstring both walk the items of a category and compare only names. Neither looks at the flags stored beside each item, although bit 2 there marks an item as negated, the one written with a leading '!'. A true result therefore means that the name occurs somewhere in the category, whether it is asked for or ruled out. A caller who wants only the first meaning would have to repeat the loop.

I want the choice to sit with the caller, as a trailing optional argument that defaults to false. Skipping negated items unconditionally would be shorter, but it would change the answer for existing callers, and some probably do want to know that a name is mentioned at all. Both lookups get the same argument, because offering it on only one would leave the pair inconsistent.

Take a category with Longbow, flags 0, followed by Shortbow, flags 2. Today an exact lookup of "shortbow" returns true, and so does a substring lookup of "short". With the option set, both return false, because Shortbow is passed over before its name is read. A substring lookup of "bow" still returns true through Longbow. That is also why a negated item has to be skipped rather than end the search with false: if the order were reversed, stopping at Shortbow would hide the valid hit on Longbow behind it.

The test has to look at bit 2 alone, so an item with flags 1 still matches and one with flags 3 is skipped. A category whose items are all negated gives false, the same as an empty one. Tests should pin down those flag values, both item orders for the substring lookup, and that leaving the argument out still finds negated items. Calls with two arguments compile unchanged; any use of these methods as delegates would still have to be checked, since the signature grows by one parameter.

@@ -977,11 +977,19 @@
         }
     }
 
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool ContainsNameExact(Category* p, char* name)
+    /// <summary>
+    /// Looks for an item called name. With skipNegated set, items whose flags have bit 2, the ones
+    /// written with a leading '!', are passed over and cannot match.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ContainsNameExact(Category* p, char* name, [MarshalAs(UnmanagedType.U1)] bool skipNegated = false)
     {
         for (uint i = 0; i < (uint)p->count; ++i)
         {
+            if (skipNegated && (p->flags[i] & 2) != 0)
+            {
+                continue;
+            }
             // Matching is case-insensitive and compares the element's whole name.
             if (_wcsicmp(name, GetStringTableText(&((RulesElement*)p->items[i])->name)) == 0)
             {
@@ -994,13 +1002,18 @@
 
     /// <summary>
     /// Case-insensitive search for name anywhere inside each element name; returns true at the
-    /// first hit.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool ContainsNameSubstring(Category* p, char* name)
+    /// first hit. skipNegated passes over items marked '!', as in ContainsNameExact; a later item
+    /// can still match.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ContainsNameSubstring(Category* p, char* name, [MarshalAs(UnmanagedType.U1)] bool skipNegated = false)
     {
         for (uint i = 0; i < (uint)p->count; ++i)
         {
+            if (skipNegated && (p->flags[i] & 2) != 0)
+            {
+                continue;
+            }
             if (stristr(GetStringTableText(&((RulesElement*)p->items[i])->name), name) != null)
             {
                 return true;
